A new file starts with the tax rates 0, 5 and 20 percent. Once a user deletes one of these, the only way back is to remember it and type it in again, one rate at a time. Users should be able to get the missing starter rates back in one step, without touching the rates they have added themselves and without ending up with duplicates. The app also needs to know beforehand which starter rates are missing, so that it offers this only when it would do something, and afterwards which ones came back.

The starter rates live in `Defaults` as 0, 5 and 20, and their comment gives them a single role: seeding a new file so the product form has something to pick from. The seeding section is headed as a first-run step, and its method adds the missing defaults to a context without saving, leaving the commit to the caller. Nothing there serves a user who deletes the 5% row months later and wants it back.

The settings page does offer add, update and delete for single rates, so recovery is possible today, but only by hand. Take a file that now holds 0 and 12. To get back to the starter set the user has to know that 5 and 20 are gone and add each of them. With the new operation, one call finds 5 and 20 missing, adds those two rows and leaves 0 and 12 alone.

The obvious shortcut is to call `CreateDefaults` on a fresh context and save. I decide against it for two reasons. It is used as a plain statement during startup and hands nothing back, so the app could not say what was restored. It also belongs to the bootstrapping path, where the caller owns the commit, and I would rather not bend that contract for a user action. The restore therefore opens its own context, saves, and notifies the store, while the seed keeps its signature and behaviour.

What counts as missing needs care. The duplicate check in `Exists` does not compare exactly: two rates less than 0.0001 apart are the same rate. If the restore compared exactly, a file holding 20.00005 would gain a second row at 20, which the duplicate check would call already present. So the restore has to follow the same rule. With 0, 5 and 20.00005 stored, the distance to 20 is 0.00005, nothing is missing, and nothing is added. With 20.0001 the distance is exactly 0.0001, which is not below the limit, so 20 counts as missing and comes back.

That tolerance is currently written out twice, once in `Exists` as a distance below 0.0001 and once in `Update` as a distance of at least 0.0001. A third copy would be easy to let drift, so I give the rule one small private helper, `SameRate`, and have all three places use it. In `Update` the negated helper means precisely the old condition, so moving 20 to 20.00005 still skips the duplicate check and moving 20 to 5 still runs it.

The public surface is two methods. `MissingDefaults` answers what a restore would add, so a settings page can hide or disable the action when the list is empty. `RestoreDefaults` returns the rows it creates, which lets the page name them. I return a plain list and not a `ServiceResult<Tax>`, because finding nothing to do is not an error and there is no user input to reject.

When no starter rate is missing, the restore returns before saving and before `Store.NotifyChanged()`, so views do not refresh over a change that never happens. Otherwise the notification comes after the context is disposed, in the same order as in `Update`. All missing rows go into one `SaveChanges` call, so they are written together. A restored rate is a new row, not the deleted one revived, so anything that remembers the old id would not find it again.

Tests should pin down a few things. After deleting 5 and adding 12, the missing list is just 5, the restore returns one row at 5, and 12 is still there. A second restore returns an empty list and leaves the row count unchanged. A stored 20.00005 keeps 20 from being added, while 20.0001 does not. The settings page still needs its own button for this, which is separate work.

@@ -7,7 +7,8 @@
 public static class TaxService
 {
     // The starter rates seed a new file so the product form has
-    // something to pick from.
+    // something to pick from. RestoreDefaults puts back the ones that
+    // have been deleted since.
     public static readonly IReadOnlyList<decimal> Defaults = new decimal[] { 0, 5, 20 };
 
     // The rate a new item starts with.
@@ -95,7 +96,7 @@
             if (tax == null)
                 return ServiceResult<Tax>.Fail("Sorry. Something went wrong. Please try again");
 
-            if (Math.Abs(tax.Rate - rate) >= 0.0001m && Exists(db, rate))
+            if (!SameRate(tax.Rate, rate) && Exists(db, rate))
                 return ServiceResult<Tax>.Fail(DuplicateError(rate));
 
             tax.Rate = rate;
@@ -127,10 +128,14 @@
     // Distinct via a 4dp epsilon.
     private static bool Exists(AppDbContext db, decimal rate)
         => db.Taxes.AsNoTracking().ToList()
-            .Any(t => Math.Abs(t.Rate - rate) < 0.0001m);
+            .Any(t => SameRate(t.Rate, rate));
+
+    // Rates less than 0.0001 apart count as one and the same.
+    private static bool SameRate(decimal a, decimal b)
+        => Math.Abs(a - b) < 0.0001m;
 
     // -----------------------------------------------------------------------
-    // First-run seed: the three starter rates.
+    // The three starter rates: first-run seed, and restore on request.
     // -----------------------------------------------------------------------
 
     // Adds the missing defaults to the context without saving; the caller commits.
@@ -140,6 +145,38 @@
         foreach (var rate in Defaults)
             if (!existing.Contains(rate))
                 db.Taxes.Add(new Tax { Rate = rate });
+    }
+
+    // The starter rates the file does not hold right now, in Defaults order.
+    // Empty when there is nothing to restore.
+    public static List<decimal> MissingDefaults()
+    {
+        using var db = Store.Open();
+        return MissingFrom(db);
+    }
+
+    // Adds the missing starter rates, saves, and returns the new rows. All
+    // other rates stay, and nothing is written when none is missing.
+    public static List<Tax> RestoreDefaults()
+    {
+        List<Tax> added;
+        using (var db = Store.Open())
+        {
+            added = MissingFrom(db).Select(r => new Tax { Rate = r }).ToList();
+            if (added.Count == 0) return added;
+
+            db.Taxes.AddRange(added);
+            db.SaveChanges();
+        }
+        Store.NotifyChanged();
+        return added;
+    }
+
+    // Matches like Exists, so a restore never adds a rate Add would refuse.
+    private static List<decimal> MissingFrom(AppDbContext db)
+    {
+        var existing = db.Taxes.AsNoTracking().ToList();
+        return Defaults.Where(d => !existing.Any(t => SameRate(t.Rate, d))).ToList();
     }
 
     public static string DuplicateError(decimal rate)
